There is no way to ask the system-operator API what the current user can do across both screens. A client has to load the full codes list and the full locks list, and treat a 403 on either as "not allowed", just to draw a start page.

GET /api/system-operator should answer this in one request. For each mode it should give the read, add, edit and delete rights, the write scope and the record count, with locks also counted per module. A mode the user cannot read should be reported as such, with no count or scope, instead of failing the request. Demo mode should answer too. Existing endpoints must respond as before.

The service answers one mode at a time. List takes a mode, demands "Oku" for it, reads all rows, stamps a version on each and then works out the add, edit and delete flags. Everything a start page needs is in that answer, but it comes wrapped around the complete row set. It also exists only when the read check passes, because the demand for "Oku" sits outside any catch and a refusal becomes a 403 for the whole request.

So a client that wants to show both screens with their rights has to make two full list calls and read an error status as information. The cause is structural: the code that turns a refused right into a plain false is a local function inside List, called D, and nothing else can reach it. The rule that locks have no edit right lives there too, as a conditional next to the probes.

I want a separate operation that reports on both modes, mapped at the root of the existing route group. The mapped GET today has a mode segment after /api/system-operator, so the bare path does not compete with it. Putting a word such as "overview" in the mode position would also work, since a literal segment wins over a parameter, but it would turn one value of mode into something that is not a mode. The bare path avoids that.

Another option is a flag on List that suppresses the rows. I reject it because List still means one mode and still fails when that mode is refused, so the client would keep making two calls and keep interpreting 403. Changing List to tolerate a missing read right would be worse, since that alters what existing callers get. A second operation leaves that contract alone and can treat refusal as an ordinary result.

To avoid two copies of the permission logic, I lift D out of List into a private method, Allowed, with the same try and the same single catch for ErpAccessDeniedException. On top of it goes WriteRights, which probes "Ekle", then "Duzenle" for codes only, then "Cikar", in the order List uses now. List then deconstructs its result into the same three names, so the returned permissions object keeps its shape. Any other exception still passes through, which matters because a SQL failure must not be shown as a missing right.

The null handling of KitlenenModul moves as well. List currently checks for null inline before calling Convert.ToInt32, and that check earns its place: Convert.ToInt32 on a null object gives 0, so a null module would quietly become module 0. The per-module count needs exactly the same conversion, so a small ModuleId method returning a nullable int serves both. For a row with KitlenenModul null, ModuleName receives null before and after; for a row with 4 it receives 4 in both cases.

Overview calls Ready once and then handles each mode in turn on its own connection, because codes and locks need different ones. Each mode gets a serializable transaction, as in List, so its rights and its count belong to the same state. The two modes do not share a snapshot with each other. That is acceptable for a start page, and the first transaction is finished before the second connection opens, so no locks are held across both.

When "Oku" is refused I skip the remaining probes. The final condition in Authorize refuses a request unless the row's Oku is true as well as the requested right, so asking for the write rights after that refusal gains nothing. The entry then carries false for all four flags, and null for both count and scope. I choose null over 0 for the count deliberately: 0 would claim that the screen is empty, when the truth is that the user may not know.

Take user 7 in company 3, who may read codes but has no right to locks. Today the codes request returns every row with add, edit and delete false, and the locks request returns 403. With the new operation one request returns 200 with two entries: codes with read true, scope "7:3:codes" and its count, and locks with read false, count null and scope null. The scope is the very string the write operations check, so a client that starts an add from this page can send it back unchanged.

For a user who can read locks, suppose three rows have KitlenenModul null, 4 and 4. The locks entry has count 3 and two module groups: id null with count 1, then id 4 with count 2, each with whatever name ModuleName gives that id. Nulls sort first under the default comparer, so the order is stable. Modules without a lock are absent rather than reported as 0, and codes always has an empty module list.

The counts come from the store's own List, so they agree with what the screen shows, including any limit the store may apply. The price is that the rows are still read on the server, though they never travel to the client. A dedicated count query would be cheaper, but it would need knowledge of tables that belongs in the store, and it could drift from the list's own filter. If these tables are small, which is probable for permission codes and locks, the simpler route is right.

Demo mode needs its own branch, because Ready refuses when Demo is true. List hands out an empty payload with scope "demo" there, so Overview does the same for both modes: read true, no write rights, count 0. The comment on Demo says that only List does this, and the comment at the top of the file says only List hands out a scope, so both have to be brought up to date. A failure on either connection still fails the whole request through Result, since half an answer would be hard to tell from a refused mode.

Tests should pin down that a refusal on one mode leaves the other entry intact, that a refused mode has null count and scope, and that edit is false for locks even for an administrator. The null, 4 and 4 case deserves its own test, as does the demo payload. For List, a read-only user must still receive the rows with all three write flags false, and a user without "Oku" must still get 403.

@@ -2,9 +2,10 @@
  * Serves a system-operator screen in two modes: "codes" works on rows in the system database, and
  * "locks" works on rows in the company database. Each request loads the active user and company,
  * opens the connection for its mode and checks permissions with Authorize inside the transaction
- * the store uses, before any read or write. List hands out a scope string of user, company and
- * mode. Writes must send that scope back, so a change sent after the session has switched is
- * rejected with 409.
+ * the store uses, before any read or write. Overview does this for both modes in turn and reports
+ * the rights and record counts without the rows. List and Overview hand out a scope string of
+ * user, company and mode. Writes must send that scope back, so a change sent after the session
+ * has switched is rejected with 409.
  */
 using BrivoVel.Contracts;
 using Microsoft.Data.SqlClient;
@@ -20,10 +21,14 @@
     private FormMenu menu = menu; private ErpDatabaseSettings settings = settings; private IConfiguration configuration = configuration;
     /// <summary>
     /// Demo is true when the database settings are not configured or Platform:ForceDemo is set;
-    /// List then returns an empty demo payload, while the other operations fail in Ready with
-    /// access denied.
+    /// List and Overview then return an empty demo payload, while the other operations fail in
+    /// Ready with access denied.
     /// </summary>
     private bool Demo => !settings.Configured || configuration.GetValue<bool>("Platform:ForceDemo");
+    /// <summary>
+    /// Every mode that Codes accepts, in the order Overview reports them.
+    /// </summary>
+    private static readonly string[] Modes = ["codes", "locks"];
     /// <summary>
     /// Only "codes" (true) and "locks" (false) are accepted; any other mode throws
     /// ArgumentException, which Result turns into a 400.
@@ -80,6 +85,29 @@
     }
     private Task Demand(SqlConnection c, SqlTransaction tx, bool codes, string field, CancellationToken ct)
     { using var m = menu.SistemBaglantisiOlustur(); return Authorize(c, tx, m.Database, menu.AktifKullanici!.Id, menu.SirketNo, codes, field, settings.CommandTimeoutSeconds, ct); }
+    /// <summary>
+    /// Turns an access-denied result into false, so a missing right becomes a flag instead of a
+    /// failed request; other exceptions still propagate.
+    /// </summary>
+    private async Task<bool> Allowed(SqlConnection c, SqlTransaction tx, bool codes, string field, CancellationToken ct)
+    {
+        try { await Demand(c, tx, codes, field, ct); return true; }
+        catch (ErpAccessDeniedException) { return false; }
+    }
+    /// <summary>
+    /// Locks have no edit right, so Edit is always false in locks mode.
+    /// </summary>
+    private async Task<(bool Add, bool Edit, bool Delete)> WriteRights(SqlConnection c, SqlTransaction tx, bool codes, CancellationToken ct)
+    {
+        var add = await Allowed(c, tx, codes, "Ekle", ct);
+        var edit = codes && await Allowed(c, tx, codes, "Duzenle", ct);
+        var delete = await Allowed(c, tx, codes, "Cikar", ct);
+        return (add, edit, delete);
+    }
+    /// <summary>
+    /// A null KitlenenModul stays null, because Convert.ToInt32 would turn it into module 0.
+    /// </summary>
+    private static int? ModuleId(object? value) => value is null ? null : Convert.ToInt32(value);
     internal async Task<object> List(string mode, CancellationToken ct)
     {
         var codes = Codes(mode); var modules = SystemOperatorRules.Modules.Select(m => new { id = m.Id, name = m.Name }); var dates = SystemOperatorRules.PreviousMonth(DateTime.Today);
@@ -88,14 +116,9 @@
         // probes, so all of them see the same state.
         await Ready(ct); using var c = Connection(codes); await c.OpenAsync(ct); using var tx = c.BeginTransaction(IsolationLevel.Serializable);
         await Demand(c, tx, codes, "Oku", ct); var rows = await Store(c).List(codes, tx, ct);
-        // For locks, a null KitlenenModul is passed to ModuleName as null instead of being
-        // converted.
-        foreach (var row in rows) { row["version"] = CardRecordValues.Version(row); if (!codes) row["moduleName"] = SystemOperatorRules.ModuleName(row["KitlenenModul"] is null ? null : Convert.ToInt32(row["KitlenenModul"])); }
-        // D turns an access-denied result into false, so a user who can only read still gets the
-        // list with its flags; other exceptions still propagate.
-        async Task<bool> D(string f) { try { await Demand(c, tx, codes, f, ct); return true; } catch (ErpAccessDeniedException) { return false; } }
-        // Locks have no edit right, so edit is always false in locks mode.
-        var add = await D("Ekle"); var edit = codes ? await D("Duzenle") : false; var delete = await D("Cikar");
+        foreach (var row in rows) { row["version"] = CardRecordValues.Version(row); if (!codes) row["moduleName"] = SystemOperatorRules.ModuleName(ModuleId(row["KitlenenModul"])); }
+        // A user who can only read still gets the list, with the write flags false.
+        var (add, edit, delete) = await WriteRights(c, tx, codes, ct);
         await tx.CommitAsync(ct); return new { demoMode = false, rows, scope = Scope(mode), modules, defaultRange = new { from = dates.From.ToString("yyyy-MM-dd"), to = dates.To.ToString("yyyy-MM-dd") }, permissions = new { add, edit, delete } };
     }
     private void Check(string mode, string scope) { if (scope != Scope(mode)) throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın.", 409); }
@@ -113,12 +136,45 @@
     { await Ready(ct); Check("locks", input.Scope); using var c = Connection(false); await c.OpenAsync(ct); var id = await Store(c).AddLock(input, menu.AktifKullanici!.Id, menu.AktifKullanici.DisplayName, tx => Demand(c, tx, false, "Ekle", ct), ct); return new { saved = true, id }; }
     internal async Task<object> Delete(string mode, OperatorCommand input, CancellationToken ct)
     { var codes = Codes(mode); await Ready(ct); Check(mode, input.Scope); using var c = Connection(codes); await c.OpenAsync(ct); await Store(c).Delete(codes, input, menu.AktifKullanici!.Id, menu.AktifKullanici.DisplayName, tx => Demand(c, tx, codes, "Cikar", ct), ct); return new { deleted = true }; }
+    /// <summary>
+    /// Reports every mode in one answer. The user and company are loaded once; each mode then
+    /// runs on its own connection, one after the other.
+    /// </summary>
+    internal async Task<object> Overview(CancellationToken ct)
+    {
+        if (Demo) return new { demoMode = true, screens = Modes.Select(mode => Screen(mode, "demo", true, default, 0, Array.Empty<object>())) };
+        await Ready(ct);
+        var screens = new List<object>();
+        foreach (var mode in Modes) screens.Add(await ReadScreen(mode, ct));
+        return new { demoMode = false, screens };
+    }
+    /// <summary>
+    /// A mode the user cannot read is reported with read = false instead of failing the request.
+    /// </summary>
+    private async Task<object> ReadScreen(string mode, CancellationToken ct)
+    {
+        var codes = Codes(mode); using var c = Connection(codes); await c.OpenAsync(ct);
+        using var tx = c.BeginTransaction(IsolationLevel.Serializable);
+        // Authorize grants no write right without Oku, so the other probes are skipped. The count
+        // is null rather than 0, which would claim that there are no records.
+        if (!await Allowed(c, tx, codes, "Oku", ct)) return Screen(mode, null, false, default, null, Array.Empty<object>());
+        var rows = await Store(c).List(codes, tx, ct);
+        var rights = await WriteRights(c, tx, codes, ct);
+        await tx.CommitAsync(ct);
+        // Only modules that have a lock appear; locks with a null module form their own group.
+        var modules = codes ? Array.Empty<object>() : rows.Select(r => ModuleId(r["KitlenenModul"])).GroupBy(id => id).OrderBy(g => g.Key)
+            .Select(g => (object)new { id = g.Key, name = SystemOperatorRules.ModuleName(g.Key), count = g.Count() }).ToArray();
+        return Screen(mode, Scope(mode), true, rights, rows.Count(), modules);
+    }
+    private static object Screen(string mode, string? scope, bool read, (bool Add, bool Edit, bool Delete) rights, int? count, object[] modules)
+        => new { mode, scope, count, modules, permissions = new { read, add = rights.Add, edit = rights.Edit, delete = rights.Delete } };
 }
 
 internal static class SystemOperatorEndpoints
 {
     internal static void Map(WebApplication app)
     {
+        app.MapGet("/api/system-operator", (SystemOperatorService s, CancellationToken ct) => Result(() => s.Overview(ct)));
         app.MapGet("/api/system-operator/{mode}", (string mode, SystemOperatorService s, CancellationToken ct) => Result(() => s.List(mode, ct)));
         app.MapPost("/api/system-operator/codes/save", (OperatorCodeSave input, SystemOperatorService s, CancellationToken ct) => Result(() => s.SaveCodes(input, ct)));
         app.MapPost("/api/system-operator/locks/save", (OperatorLockSave input, SystemOperatorService s, CancellationToken ct) => Result(() => s.AddLock(input, ct)));
